Clients of the systems endpoints can get the states of one instance or of every unit, and the elements list always returns everything. A client showing a handful of units has to over-fetch or send one request per unit.

Let operationableElements take `unitsOnly` and a comma separated `unitIds`, and let states take `unitIds`. Add a POST on `states/query` that takes the ids as a JSON list, for selections too long for a URL. Ids that are not units of the system are ignored. A malformed `unitIds` or a missing list gets a 400. Requests without these values behave as today.

The elements action takes only a system id. It parses the stored configuration and maps every element, whatever its type, into the response list. The states action also takes only a system id. It keeps the AccessControlUnit elements, collects their ids and asks for the states of all of them. The one narrower route, GetState, wraps a single instance id in a one-element array. Nothing sits between one and all.

The service call underneath already accepts an array of ids, so the limit is purely in what these actions let a caller say. A client that shows five units has to fetch all states or send five requests. On the elements side it has to download every element just to find the units. What is missing is a selection that reaches the point where the ids are gathered.

I want one rule for what counts as selected, used by both endpoints. IsSelected takes an element, the unitsOnly flag and the set of wanted ids. A null set means no selection was made, so everything passes, except that unitsOnly still drops non-units. With a set present, only units whose id is in it pass. I type the element parameter as object because the rule only needs to test for AccessControlUnit, and the id I can rely on is the one the states action already reads from that type.

For the query value I choose a plain string with commas over an array of Guid. With an array parameter, a mistyped id is probably skipped during model binding, which could leave an empty collection that looks the same as no filter. A typo would then quietly return the whole system. Parsing the text in TryParseUnitIds lets me reject the whole value with a 400 if any entry is not a GUID. Repeating the parameter instead of using commas probably binds only the first value, so the documentation comments state the comma form.

URLs have practical length limits, and each GUID in the usual form takes 36 characters plus a comma. A few hundred units would not fit safely. That is the reason for the POST on states/query, which takes a JSON list of ids. There a null list is answered with a 400, because a body that is absent or cannot be read must not turn into a request for every unit. An empty list is a valid selection of nothing.

Both states routes should run exactly the same fetch, parse and filter steps, so I move that body into GetUnitStatesAsync, which receives the operation name and the wanted ids. The GET keeps passing "GetStatesAsync", so whatever the base controller does with that name sees the same text as today. The POST passes its own method name. The type arguments given to CallWithUserValidation stay the same pair, so I add no assumption about what that method accepts.

Take a system whose configuration holds units A and B and one element C that is not a unit. Today the elements action returns three entries and there is no way to ask for fewer. With the new code, a request without query values still returns three. With unitsOnly=true it returns A and B. With unitIds set to B's id it returns only B, and with C's id it returns an empty list, because C is not a unit.

For the same system, the states action today always builds an array holding A and B. With the new code a plain GET builds that same array. With unitIds naming B and some unknown id, the array holds just B. With unitIds=abc the request ends in a 400 before the configuration is read. A POST whose body lists A twice produces a set with one entry and therefore one id in the request for states.

The awkward case is a selection that matches nothing. I do not know from these lines what GetStates does with an empty array, and it may treat it as no restriction. So when a selection was made and no unit matches, the action returns a response with its states left unset, the same shape it returns when no configuration is stored. A system without units and a request without a selection still pass the empty array on, exactly as now.

I considered answering unknown ids with an error. A configuration can change while a client holds an old list of units, and failing a whole request over one removed unit would make the selection fragile. The lambda also only produces a response DTO, so a status code from inside it would need changes in the base controller. Ignoring such ids keeps the selection simple, and a client can compare what it asked for with what came back.

The two 400 answers come before CallWithUserValidation runs, so a malformed request is refused without the user being checked first. The answer holds a fixed sentence about the input format and nothing about the system. I build it with BadRequestObjectResult directly, since that type comes from the MVC namespace already imported and converts to the declared return type. A unitsOnly value that is not a boolean is left to normal model binding.

Turning the service result into GetAccessControlStatesResp is currently written out in both the states action and GetState. I put it in ReadStates and call it from both. GetState still passes the same parameters object and still copies the states into a list, so its answer does not change. It also still skips the configuration, which means it keeps accepting ids that the unit filter would ignore.

Existing C# code that calls these actions with only a system id still compiles once rebuilt, because the new parameters are optional. Existing HTTP requests use the same routes and get the same content. The comments that say every element is mapped and that the states request names every unit stop being true, so both are reworded, and the header comment mentions the narrowing and the query action.

Tests should pin the parser first: null and blank give no selection, spaces around entries are accepted, and a trailing comma is rejected because it leaves an empty entry. For the actions I would check the three-element system above with no query, with unitsOnly, with one id and with a non-unit id. For states, the important checks are that an unmatched selection never reaches the states call, that a null body gives a 400, and that a request without unitIds still asks for every unit.

@@ -5,9 +5,11 @@
  * operation name and a lambda, to CallWithUserValidation from the base controller; the lambda gets
  * user ids and the parameters and turns the service result into a response DTO. The elements and
  * states actions both fetch the serialized configuration first and parse it with
- * AccessControlSystemManager, returning an empty response when none is stored.
+ * AccessControlSystemManager, returning an empty response when none is stored. Both can be
+ * narrowed to chosen units; the states query action takes that choice as a request body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +30,9 @@
 	[Route("systems")]
 	public class AccessControlSystemsController : AccessControlBaseController
 	{
+		private const string InvalidUnitIdsMessage = "The unitIds query value must be a comma separated list of GUIDs.";
+		private const string MissingUnitIdsMessage = "The request body must be a list of unit GUIDs.";
+
 		/// <summary>
 		/// Forwards every dependency unchanged to the base controller; this class keeps no state of
 		/// its own.
@@ -71,9 +76,19 @@
 		}
 
 
+		/// <summary>
+		/// Lists the elements of a system. With unitsOnly only its units are listed; with unitIds, a
+		/// comma separated list of GUIDs, only the units named there.
+		/// </summary>
 		[HttpGet("{systemId}/operationableElements")]
-		public async Task<ActionResult<GetAccessControlOperationableElementsResponse>> GetAccessControlOperationableElements(Guid systemId)
-		{
+		public async Task<ActionResult<GetAccessControlOperationableElementsResponse>> GetAccessControlOperationableElements(Guid systemId,
+			[FromQuery] bool unitsOnly = false, [FromQuery] string unitIds = null)
+		{
+			if (!TryParseUnitIds(unitIds, out var wantedUnitIds))
+			{
+				return new BadRequestObjectResult(InvalidUnitIdsMessage);
+			}
+
 			var parameters = new GetAccessControlSystemConfigurationParams()
 			{
 				AccessControlSystemId = systemId
@@ -91,12 +106,15 @@
 						if(!string.IsNullOrEmpty(resp.SerializedConfiguration))
 						{
 							// Parses the configuration for the returned system's id with a SHA-1
-							// provider strategy, then maps every element, whatever its type,
-							// through FromAccessControlElement.
+							// provider strategy, then maps the selected elements through
+							// FromAccessControlElement; without a selection that is every
+							// element, whatever its type.
 							var allElements = new AccessControlSystemManager(resp.AccessControlSystem.Id, resp.SerializedConfiguration, new Sha1ProviderStrategy()).GetAccessControlElements();
 							return new GetAccessControlOperationableElementsResponse()
 							{
-								ACOperationableElementDTOList = allElements.Select(GetAccessControlOperationableElementsResponse.ACOperationableElementDTO.FromAccessControlElement).ToList()
+								ACOperationableElementDTOList = allElements
+									.Where(element => IsSelected(element, unitsOnly, wantedUnitIds))
+									.Select(GetAccessControlOperationableElementsResponse.ACOperationableElementDTO.FromAccessControlElement).ToList()
 							};
 						}
 
@@ -105,8 +123,40 @@
 				).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Reports the states of all units of a system or, with unitIds, a comma separated list of
+		/// GUIDs, of the units named there. Ids that are not units of the system are ignored.
+		/// </summary>
 		[HttpGet("{systemId}/states")]
-		public async Task<ActionResult<GetAccessControlStatesResp>> GetStates(Guid systemId)
+		public async Task<ActionResult<GetAccessControlStatesResp>> GetStates(Guid systemId, [FromQuery] string unitIds = null)
+		{
+			if (!TryParseUnitIds(unitIds, out var wantedUnitIds))
+			{
+				return new BadRequestObjectResult(InvalidUnitIdsMessage);
+			}
+
+			return await GetUnitStatesAsync(systemId, "GetStatesAsync", wantedUnitIds).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reports the states of the units listed in the request body, for selections that are too
+		/// long for a query string. An empty list selects no unit.
+		/// </summary>
+		[HttpPost("{systemId}/states/query")]
+		public async Task<ActionResult<GetAccessControlStatesResp>> PostStatesQuery(Guid systemId, [FromBody] Guid[] unitIds)
+		{
+			if (unitIds == null)
+			{
+				return new BadRequestObjectResult(MissingUnitIdsMessage);
+			}
+
+			return await GetUnitStatesAsync(systemId, nameof(PostStatesQuery), new HashSet<Guid>(unitIds)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Shared by both states actions. A null wantedUnitIds means that no selection was made.
+		/// </summary>
+		private async Task<ActionResult<GetAccessControlStatesResp>> GetUnitStatesAsync(Guid systemId, string operationName, HashSet<Guid> wantedUnitIds)
 		{
 			var parameters = new GetAccessControlSystemConfigurationParams()
 			{
@@ -116,24 +166,27 @@
 			return await CallWithUserValidation<GetAccessControlSystemConfigurationParams, GetAccessControlStatesResp>
 				(
 					parameters,
-					"GetStatesAsync",
+					operationName,
 					(userIds, p) =>
 					{
 						var resp = _service.GetAccessControlSystemConfiguration(userIds, p);
 						if (!string.IsNullOrEmpty(resp.SerializedConfiguration))
 						{
-							// Keeps only AccessControlUnit elements and only their ids, so the
-							// states request names every unit of the system; a system with no
-							// units gives an empty array.
-							var allElements = new AccessControlSystemManager(resp.AccessControlSystem.Id, resp.SerializedConfiguration, new Sha1ProviderStrategy()).GetAccessControlElements()
-								.OfType<AccessControlUnit>().Select(acu => acu.Id).ToArray();
+							// Keeps only the selected AccessControlUnit elements and only their
+							// ids; without a selection that is every unit of the system, and a
+							// system with no units gives an empty array.
+							var selectedUnitIds = new AccessControlSystemManager(resp.AccessControlSystem.Id, resp.SerializedConfiguration, new Sha1ProviderStrategy()).GetAccessControlElements()
+								.OfType<AccessControlUnit>().Where(acu => IsSelected(acu, true, wantedUnitIds)).Select(acu => acu.Id).ToArray();
+							// A selection that matches no unit is answered here and never
+							// reaches the states call as an empty array.
+							if (wantedUnitIds != null && selectedUnitIds.Length == 0)
+							{
+								return new GetAccessControlStatesResp();
+							}
+
 							// The states call uses the route's systemId together with the unit id
 							// array just built.
-							var statesResp = AccessControlServiceImplementation.GetStates(new GetStatesParams {AccessControlSystemId = systemId, AccessControlOperationableInstanceIds = allElements});
-							return new GetAccessControlStatesResp
-							{
-								AccessControlStates = statesResp.AccessControlStates.ToList()
-							};
+							return ReadStates(new GetStatesParams {AccessControlSystemId = systemId, AccessControlOperationableInstanceIds = selectedUnitIds});
 						}
 
 						return new GetAccessControlStatesResp();
@@ -160,11 +213,7 @@
 					nameof(GetState),
 					(userIds, p) =>
 					{
-						var statesResp = AccessControlServiceImplementation.GetStates(parameters);
-						return new GetAccessControlStatesResp
-						{
-							AccessControlStates = statesResp.AccessControlStates.ToList()
-						};
+						return ReadStates(parameters);
 					}	
 				).ConfigureAwait(false);
 		}
@@ -202,5 +251,55 @@
 						};
 					}).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Reads a comma separated unitIds value. A missing or blank value is no selection and gives
+		/// null; a single entry that is not a GUID makes the whole value invalid.
+		/// </summary>
+		private static bool TryParseUnitIds(string value, out HashSet<Guid> unitIds)
+		{
+			unitIds = null;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+
+			var parsedIds = new HashSet<Guid>();
+			foreach (var entry in value.Split(','))
+			{
+				if (!Guid.TryParse(entry.Trim(), out var id))
+				{
+					return false;
+				}
+				parsedIds.Add(id);
+			}
+
+			unitIds = parsedIds;
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether an element belongs in a response. Elements that are not units pass only
+		/// when the caller asked neither for units only nor for particular units.
+		/// </summary>
+		private static bool IsSelected(object element, bool unitsOnly, HashSet<Guid> wantedUnitIds)
+		{
+			var unit = element as AccessControlUnit;
+			if (unit == null)
+			{
+				return !unitsOnly && wantedUnitIds == null;
+			}
+
+			return wantedUnitIds == null || wantedUnitIds.Contains(unit.Id);
+		}
+
+		private static GetAccessControlStatesResp ReadStates(GetStatesParams parameters)
+		{
+			var statesResp = AccessControlServiceImplementation.GetStates(parameters);
+			return new GetAccessControlStatesResp
+			{
+				AccessControlStates = statesResp.AccessControlStates.ToList()
+			};
+		}
 	}
 }
